The key-password dialog has two ways of writing the selected card. Yes writes the set values, waits, asks the owning SNTOOL window to re-read its key-password and product-key views, and then closes. Clear writes zeros and stays open, but never tells the owner to refresh. After a Clear, the main window still shows the password and product key it last read, even though the card now holds zeros.

Clear should leave the main window showing what the card actually holds, just as Yes does. The dialog should still stay open after Clear. Opening the dialog without an SNTOOL owner should keep working.

Today both click handlers do the same work inline with different fill values. Reset_Click fills the eight-entry setKeyPw_Arrary and the sixteen-entry setProductKey_Arrary with 0x00. btn_reset_yes_Click fills them with 0x30 and 0xFF. Each handler then passes element 0 by ref, together with the handle from giSelectCardArrary[switchcardindex], to CS_M114GL_set_key_password and CS_M114GL_set_card_product_key.

Only the Yes handler goes further. It sleeps 500 ms, casts Owner to SNTOOL, calls showform_keypw and showform_product_key, and closes. The Clear handler stops after the two sends. That is the bug: the card is changed, but the views that display its key state are never told.

Take a concrete sequence. The user presses Yes. The card receives eight 0x30 bytes and sixteen 0xFF bytes, the owner re-reads them, and the dialog closes. The user opens the dialog again and presses Clear. The card now receives zeros, but the owner's key views keep showing whatever they read after the Yes, probably the 0x30 password and 0xFF product key. They stay that way until something else refreshes them.

With the fix, the same Clear sends the zeros, waits the same 500 ms, and has the owner re-read. The main window then reflects the zeroed buffers, and the dialog remains open as before.

The Yes handler already waits before reading back, probably because the card needs a moment to settle. I want Clear to follow exactly the same path rather than a second hand-copied one. So I am moving the fill-and-send part into one helper that takes the two fill values as bytes. A byte converts implicitly to any wider integer element type, so the assignments compile whatever the buffers' exact numeric type is. The wait-then-refresh part goes into a second helper that takes the SNTOOL to refresh. The comment about element 0 and switchcardindex moves with the sends it describes. The comment about blocking the UI thread moves with the Sleep.

I considered replacing the Sleep with a timer so the UI does not freeze. That changes the ordering and timing of the Yes path and is a separate concern, so the 500 ms blocking wait stays as it is.

The two paths differ in how they treat the owner, and that difference is deliberate. The main form opens this dialog with ShowDialog(this), so in the program the owner is always an SNTOOL. Some tests probably find the dialog through Application.OpenForms and may show it without an owner. Today Clear never touches Owner, so pressing it on an ownerless dialog works. Clear should therefore refresh only when Owner is an SNTOOL, and otherwise behave as it does now.

The Yes path keeps its hard cast and its comment. A non-SNTOOL owner still makes the cast throw. A null owner still fails on the first refresh call, after the 500 ms wait, exactly as it does today. The only reordering in Yes is that the cast now happens just before the wait instead of just after it. That makes no visible difference, because both happen before anything is read back.

The header comment says Clear "sends zeros and stays open". That becomes incomplete, so I am amending it to mention the wait and the refresh through an SNTOOL owner.

A test should pin down a few things. After Clear on a dialog owned by an SNTOOL, the owner's key views have been refreshed and the dialog is still among the open forms. After Clear on an ownerless dialog, nothing throws and the dialog stays open. The Yes path should still refresh and close, leaving no frmKeyPw in Application.OpenForms.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that fills the shared global key-password and product-key buffers with fixed
  * bytes and sends both to the card picked by switchcardindex. Yes sends set values, waits, has the
- * owning SNTOOL form refresh its key views, then closes; Clear sends zeros and stays open.
+ * owning SNTOOL form refresh its key views, then closes; Clear sends zeros, waits, has an SNTOOL
+ * owner (when there is one) refresh its key views too, and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,41 @@
 
         private void Reset_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 8; i++ )
+            SendKeyBuffers(0x00, 0x00);
+
+            // The card no longer holds what the owner last read, so refresh its key views the same
+            // way Yes does. Clear works without an SNTOOL owner too and then only sends.
+            SNTOOL main = this.Owner as SNTOOL;
+            if (main != null)
             {
-                Global.M114GL.setKeyPw_Arrary[i] = 0x00;
+                RefreshOwnerKeyViews(main);
+            }
+        }
+
+        private void btn_reset_yes_Click(object sender, EventArgs e)
+        {
+            SendKeyBuffers(0x30, 0xFF);
+            // The form must be shown with an SNTOOL owner; any other owner makes this cast throw,
+            // and a null owner fails on the next call.
+            SNTOOL main = (SNTOOL)this.Owner;
+            RefreshOwnerKeyViews(main);
+            this.Close();
+        }
+
+        private void btn_reset_no_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void SendKeyBuffers(byte keyPwValue, byte productKeyValue)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Global.M114GL.setKeyPw_Arrary[i] = keyPwValue;
             }
             for (int i = 0; i < 16; i++)
             {
-                Global.M114GL.setProductKey_Arrary[i] = 0x00;
+                Global.M114GL.setProductKey_Arrary[i] = productKeyValue;
             }
 
             // Each call gets element 0 by ref and the handle chosen by switchcardindex, so the
@@ -39,31 +68,12 @@
             CPCI_M114GL_SECURITY.CS_M114GL_set_card_product_key(Global.M114GL.giSelectCardArrary[Global.M114GL.switchcardindex], ref Global.M114GL.setProductKey_Arrary[0]);
         }
 
-        private void btn_reset_yes_Click(object sender, EventArgs e)
+        private void RefreshOwnerKeyViews(SNTOOL main)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                Global.M114GL.setKeyPw_Arrary[i] = 0x30;
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                Global.M114GL.setProductKey_Arrary[i] = 0xFF;
-            }
-            CPCI_M114GL_SECURITY.CS_M114GL_set_key_password(Global.M114GL.giSelectCardArrary[Global.M114GL.switchcardindex], ref Global.M114GL.setKeyPw_Arrary[0]);
-            CPCI_M114GL_SECURITY.CS_M114GL_set_card_product_key(Global.M114GL.giSelectCardArrary[Global.M114GL.switchcardindex], ref Global.M114GL.setProductKey_Arrary[0]);
             // Blocks the UI thread for 500 ms before the owner reads the values back.
             System.Threading.Thread.Sleep(500);
-            // The form must be shown with an SNTOOL owner; any other owner makes this cast throw,
-            // and a null owner fails on the next call.
-            SNTOOL main = (SNTOOL)this.Owner;
             main.showform_keypw();
             main.showform_product_key();
-            this.Close();
-        }
-
-        private void btn_reset_no_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
     }
